Freeing a drag target does not make it let go of its designer. After Free returns, the target still refers to the designer it was constructed with, so anything that still holds the freed target also keeps that designer, and whatever it reaches, in memory.

A freed target should no longer hold its designer, even when its cleanup throws, and Designer should read as null from then on. Cleanup code that runs as part of Free must still see the designer throughout, including when that cleanup calls Free again. Targets that have not been freed must behave as they do today.

Free on this class is a single forward to TObjectHelper.Free(this). Nothing in its body touches hostDesigner, the field the constructor fills from ADesigner. The comment on the Designer property says as much from the other side: it returns exactly what the constructor stored, with no mention of the target's life ending. So the class takes a strong reference when it is built and has no point at which it gives that reference up.

This matters because Free in the managed world does not reclaim anything by itself. The object lives on for as long as somebody refers to it, and a drag target is the sort of object that is probably kept in a table or a field by whoever offers it to the design surface. If one of those holders outlives the Free call, the target stays reachable, and through it the designer. The target is tiny; the designer, with the form and components it probably leads to, is not.

Take a target built with a designer D. Under the present lines, Free runs the helper, returns, and hostDesigner is still D; reading Designer afterwards gives D, and D cannot be collected while the target is reachable. Under the new lines, the same sequence ends with hostDesigner set to null, Designer gives null, and D is held only by its real owners. A target built with null ends with null in both cases.

The obvious place for the release is Free itself, and the order inside it is important. A subclass may have cleanup that the helper triggers, most likely through Dispose when the subclass implements it, and that cleanup may well want the designer. Clearing the field before the forward would hand such a subclass a null it never got before. So the helper call comes first and the release comes after it.

I put the release in a finally block. If the cleanup throws, the exception still reaches the caller as it does now, since nothing catches it, but the designer is let go anyway. The alternative is to keep the reference after a failure so that a second Free could retry with the designer at hand. I prefer the unconditional release: a failed teardown is exactly when a half-dead target is likely to linger in somebody's list, and that is when the leak costs most.

One case needs more care than a plain finally gives. Cleanup code can call Free again on the same object, guarding itself against running twice. With a bare release, the inner call would clear the field while the outer cleanup is still working, and the remainder of that cleanup would find null where today it finds the designer. A small counter, freeDepth, settles this: each entry raises it, each exit lowers it, and only the exit that brings it back to zero clears the field. With D and one nested call, the counter goes 1, 2, 1, 0, and hostDesigner stays D until the last step.

I considered having the field hold a weak reference, which would remove the leak without involving Free. I reject it because hostDesigner is internal and documented as something the same assembly may read or replace, so changing its type could break code there. It would also let the designer vanish from a live target, which is worse than the problem. Making the field readonly is out for the same reason, and would forbid the release as well.

Two differences are noticeable to callers, and both concern a target that has already been freed. Designer now reads null, and a second, separate Free runs the helper again with no designer available, so a subclass whose cleanup uses the designer without checking may fail on that second round. DesignDragTarget and TDragNilTarget both derive from TDragTarget, and it is worth checking whether either is shared and freed more than once. Up to the first Free, construction stores the designer as before and no signature changes.

Several comments become wrong or incomplete and have to move with the behaviour. The field is no longer assigned only by the constructor, the property no longer always returns what the constructor stored, and the description at the top should say how long the designer is kept. The constructor's comment is still true, but it is the natural place to tell a subclass author that the reference is held until Free.

Tests should use a small concrete subclass. One frees a target and asserts that Designer is the given designer before and null after. One implements IDisposable, records Designer inside Dispose, and expects the designer there if the helper does route through Dispose. A third calls Free again from a guarded Dispose and reads Designer after that inner call. A fourth throws from Dispose and checks both that the exception arrives and that Designer is null.

@@ -2,7 +2,9 @@
  * Defines the abstract base for drag handlers tied to a designer: a subclass implements DragOver,
  * which returns a Boolean for a target, source, position and TDragState, and DragDrop, which
  * handles the drop. The designer passed to the constructor is kept in hostDesigner and read back
- * through the Designer property. The other members are TObject-style helpers that forward to
+ * through the Designer property until Free is called; Free lets go of it, so a freed target that
+ * is still referenced somewhere does not keep its designer alive.
+ * The other members are TObject-style helpers that forward to
  * TObjectHelper. Instance members act on this object, and static class-level members act on a
  * DragTargetFactory passed as Self and cast to ClassReference. A static constructor makes sure
  * DesignIntf is initialized first.
@@ -27,10 +29,16 @@
     public abstract partial class TDragTarget {
         
         /// <summary>
-        /// Assigned only by the constructor here; it is internal, so code in the same assembly can
-        /// read or replace it without going through Designer.
+        /// Assigned by the constructor and set to null by Free; it is internal, so code in the same
+        /// assembly can read or replace it without going through Designer.
         /// </summary>
         internal IDesigner hostDesigner;
+
+        /// <summary>
+        /// Number of Free calls currently running on this object. Cleanup code of a subclass may
+        /// call Free again, and only the outermost call may let go of the designer.
+        /// </summary>
+        private int freeDepth;
 
         /// <summary>
         /// No base implementation exists, so every concrete subclass must compute this Boolean from
@@ -44,15 +52,19 @@
         public abstract void DragDrop(object Target, object Source, int X, int Y);
 
         /// <summary>
-        /// Accepts the designer as given, including null, with no validation.
+        /// Accepts the designer as given, including null, with no validation. The reference is held
+        /// until Free is called, so whoever creates a drag target should free it once it is no
+        /// longer needed.
         /// </summary>
         public TDragTarget([In] IDesigner ADesigner) {
             this.hostDesigner = ADesigner;
         }
 
         /// <summary>
-        /// Hidden from property browsers by Browsable(false); it is read-only and returns exactly
-        /// what the constructor stored.
+        /// Hidden from property browsers by Browsable(false); it is read-only and returns what
+        /// hostDesigner holds: the designer given to the constructor while the target is in use,
+        /// and null once Free has finished. Cleanup code that runs as part of Free still gets the
+        /// designer.
         /// </summary>
         [Browsable(false)]
         public IDesigner Designer {
@@ -64,8 +76,23 @@
         }// Designer
 
 
+        /// <summary>
+        /// Forwards to TObjectHelper first, so that cleanup code of a subclass can still use
+        /// Designer, and then drops the reference to the designer. The reference is dropped even
+        /// when the cleanup throws; the exception itself is passed on to the caller.
+        /// </summary>
         public void Free() {
-            TObjectHelper.Free(this);
+            this.freeDepth++;
+            try {
+                TObjectHelper.Free(this);
+            }
+            finally {
+                this.freeDepth--;
+                // A nested call must leave the designer to the cleanup that is still running.
+                if (this.freeDepth == 0) {
+                    this.hostDesigner = null;
+                }
+            }
         }
 
 
